When a monitor handle is inspected in the debugger it shows only the raw signed number from its value. The empty handle that monitor lookups return when no monitor matches appears as a plain "0". In a 32-bit process, a handle with the high bit set appears as a negative number. Code that wants to know whether it got a real monitor has to build a zero handle by hand to compare against. The empty handle should be easy to name and test, and the debugger should show handles the way Windows tools do: hexadecimal, with the empty one marked clearly.

The struct wraps a single nint named Value. Its only debugger aid is the attribute DebuggerDisplay("{Value}"), so the debugger prints the field with the default formatting for nint. That is signed decimal. For a handle this is the wrong view. Windows and most native tooling print handles in hexadecimal. Because nint is signed, a handle whose top bit is set in a 32-bit process comes out negative.

Take a handle whose bits are 0x80010001 in a 32-bit process. Today the debugger shows -2147418111. A handle of 0x10001 shows as 65537, which is hard to match against anything a native tool reports. An empty handle shows as 0 and looks like any other number.

The second weakness is how callers detect the empty handle. The constructor comment says it stores the value unchecked, so a zero handle can be wrapped. That is intended, because monitor lookups legitimately hand back zero when nothing matches. Then the caller has to write something like `hMonitor == (HMONITOR)0` or compare with `default`. The explicit operator on nint exists to make wrapping a raw number a deliberate step, so using it just to spell "no monitor" works against that. GetMonitorInfo takes an HMONITOR, and probably some caller gets its handle from such a lookup before passing it on. A clear check before that call is worth having.

I want to keep the fix inside the struct's own purpose and not touch equality or hashing, which are already consistent. I will add a static Null that returns default and an IsNull property that tests Value == 0. The debugger attribute will point at a private DebuggerDisplay property with the nq specifier, so the string shows without quotes. That property returns "NULL" for the empty handle. Otherwise it returns "0x" followed by the value in uppercase hex. I considered putting a format expression straight into the attribute string, such as calling ToString("X") on Value. Debugger expression evaluation is limited and differs between debuggers, and that form would still need a separate branch for the empty case. A small property is plain C# that the compiler checks.

For the hex text I convert Value to nuint and then widen it to ulong before formatting. The nint-to-nuint conversion reinterprets the bits, so the 32-bit handle above becomes 0x80010001 and not a sign-extended 64-bit number. Widening nuint to ulong is implicit, and ulong.ToString("X") is available on every runtime. That spares me from relying on newer formatting overloads of the native-sized types. With the new lines, the three examples show 0x80010001, 0x10001 and NULL.

Edge cases: on 64-bit, a value with the top bit set goes through the same path and shows its full unsigned width. A handle with Value zero made with the constructor, the explicit operator or default(HMONITOR) is always IsNull, and it equals Null through the existing operator, because that compares only Value. Nothing changes for callers that use the implicit conversion to nint or the equality members. The GetMonitorInfo declarations still accept the same struct unchanged. The names Null and IsNull are new and internal, so no existing reference can clash. The private property only feeds the debugger and does not affect ToString.

The constructor comment has to reflect that a wrapped zero is now recognised as the empty handle, so I will extend it to mention IsNull. The other comments stay true. Equality still compares only the raw value, and the hash still comes from it.

A test should pin down that default(HMONITOR), new HMONITOR(0) and (HMONITOR)0 all report IsNull and equal Null, and that a non-zero value does not. Because the display property is private, the test would read it by reflection. It should check the text "NULL" for zero, "0x10001" for 65537, and that a value with the top bit set formats as unsigned hexadecimal rather than with a minus sign.

@@ -3,7 +3,7 @@
     /// <summary>
     /// <para>A handle to a display monitor. </para>
     /// </summary>
-    [global::System.Diagnostics.DebuggerDisplay("{Value}")]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal readonly struct HMONITOR : global::System.IEquatable<HMONITOR>
     {
         /// <summary>
@@ -12,13 +12,23 @@
         internal readonly nint Value;
 
         /// <summary>
+        /// <para>Gets a <see cref="HMONITOR" /> that does not refer to any display monitor.</para>
+        /// </summary>
+        internal static HMONITOR Null => default;
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the current <see cref="HMONITOR" /> does not refer to any display monitor.</para>
+        /// </summary>
+        internal bool IsNull => Value == 0;
+
+        /// <summary>
         /// <para>A handle to a display monitor. </para>
         /// </summary>
         /// <param name="value"><para>A handle to a display monitor. </para></param>
         internal HMONITOR(nint value)
         {
             // Stores the raw value as given and checks nothing, so a zero handle can also be
-            // wrapped.
+            // wrapped; such a handle reports IsNull and equals Null.
             Value = value;
         }
 
@@ -103,5 +113,24 @@
             // The hash is taken from the raw value, so it agrees with the equality operators.
             return Value.GetHashCode();
         }
+
+        /// <summary>
+        /// <para>Gets the text the debugger shows for the current <see cref="HMONITOR" />.</para>
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (IsNull)
+                {
+                    return "NULL";
+                }
+
+                // The handle is shown as an unsigned hexadecimal value, so a handle with the high
+                // bit set does not show up as a negative number in a 32-bit process.
+                ulong bits = (nuint)Value;
+                return "0x" + bits.ToString("X");
+            }
+        }
     }
 }
